The PLC memory reset node is harder to follow than its job warrants. The online flag is worked out by reading back the tree node's enabled state instead of coming from the device. The Escape handler digs through the popup's content to find a view model that was at hand when the dialog opened. The language lookup is spelled out in full for every text, and disposal keeps a flag that changes nothing. Please simplify this so the online rule and the dialog's closing paths are easy to read, with behaviour, texts and public members unchanged.

I start with what the class has to get right: the node is usable only while the device is offline, and a double-click while online gives a message instead of the dialog. The code does this today, so I am not fixing a wrong result. The trouble is that simple facts travel by indirect routes, and a reader has to follow each route to be sure nothing else happens on the way.

The online flag is the clearest case. RaiseOnlineChanged tests the sender with `is`, converts it again with `as`, writes the inverse of IsOnline to sourceNode.IsEnabled, then reads that property back and inverts it once more to fill isOnline. The flag that guards the dialog therefore depends on what a tree node returns from a property, although the device info held the answer one line earlier.

I want the direction turned round. The handler converts the sender once, returns if that yields null, stores the device info as it does now, copies IsOnline into isOnline, and derives the node's enabled state from the flag. The device is then the source and the node is only a display of it. The comment on the field, which defines it as the inverse of the node's state, has to follow.

With a device info whose IsOnline is true, the present lines set IsEnabled to false and then compute isOnline as the inverse of false, which is true. The new lines set isOnline to true and IsEnabled to false. With IsOnline false, both versions end with IsEnabled true and isOnline false. A sender of another type leaves the flag, the node and the stored device info untouched either way.

One assumption sits under that equivalence: a node returns from IsEnabled the value just written to it. If some implementation of ITreeNodeItem refused or altered the value, the present flag would follow the node and the new one would follow the device. That is probably not the case for an ordinary enabled property, but it still has to be checked. Even if it were, the guard is about the device being online, so the device's value is the right one to keep.

I considered dropping isOnline altogether and asking deviceInfoObject.IsOnline at the moment of the double-click. That would be shorter, but it is not the same behaviour. The field's comment says it stays false until the first change event arrives, so a double-click before then opens the dialog. Reading the device directly would show the message in that window if the device were already online. That may be worth deciding one day, but it is not a simplification, so the field stays.

The dialog code has a similar detour. The popup's KeyDown goes to DXWindow_PreviewKeyDown, which casts the sender to PopupWindowView, takes its CustomContent as a FrameworkElement, reads the DataContext and casts that to PlcResetViewModel. All of this recovers an object that is a local variable in the method that hooks up the handler. The name is misleading too, since the event is KeyDown and not the preview one.

The lookup is also half guarded. It uses `?.` and `as`, so it can produce null, yet on Escape it calls OnCancel on the result without a check. With the content and DataContext assigned as they are just above, null should not arise, so the careful part only suggests a case that the next line does not handle. A lambda that captures resetViewModel removes both the search and the question.

Take a press of Escape. At present the handler walks from the window to the content to the DataContext, arrives at the view model and calls OnCancel. In the new form the lambda compares e.Key with Key.Escape and calls OnCancel on the captured view model, the same object. For Enter, the present handler does the whole walk and then does nothing with it; the new one does only the comparison. The event stays KeyDown, so which key presses reach the handler does not change.

The Cancel handler sits next to it, and I keep its order: dispose the view model, then close the window. The assignment of null to resetView goes. The popup still holds the view through CustomContent, so clearing the local releases nothing by itself, and no later line reads the variable. With Escape and Cancel side by side, both ways out of the dialog can be read in one place.

The window settings take up seven lines in the middle of that flow: title, content, size, start location, icon and resize mode. I move them into a private method that takes the reset view and returns the configured popup. An object initializer assigns the properties in written order after the constructor, so I keep the present sequence. The view and the view model are still created before it, in the same order, which avoids any question about what their constructors rely on.

The texts are fetched through UIFrameworkManager.LanguageManager.GetString in full each time, twice in one MessageBoxService.Show call and once for the title. A small private helper with the key as its argument makes these lines readable. I do not store the strings in fields, because the language could probably change while the program runs, and a lookup at the moment of use is what happens today. The keys PRG_StepPosition_CanNotUseWhenOnline, EPT_INFO and HWC_FORMAT_PLC_MEMORY stay exactly as they are.

The last piece of needless state is disposedValue. Dispose(bool) checks it only to decide whether to set it, so a first and a second call differ in nothing but a private field that has no other effect. I remove the field and leave the method with a comment that says it does nothing by itself. The method must stay public and virtual with its parameter, since a derived class may override it. Detaching handlers there would be a change of behaviour, so I leave that out.

A test should pin the state rule first: a change event from a device info with IsOnline true leaves the node disabled and makes a double-click show the message, and a later event with IsOnline false enables it again. A sender of another type should change nothing, and a double-click before any event should still open the dialog. The popup is modal, so Escape and Cancel are probably easier to check by hand: each should close the window, and opening it again should give a fresh view model.

@@ -33,8 +33,8 @@
         private ITreeNodeItem sourceNode;
 
         /// <summary>
-        /// Holds the inverse of the node's enabled state. It stays false until the first change
-        /// event arrives, so a double-click before then opens the dialog.
+        /// Holds the online state last read from the device info. It stays false until the first
+        /// change event arrives, so a double-click before then opens the dialog.
         /// </summary>
         private bool isOnline;
 
@@ -70,22 +70,28 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         private void RaiseOnlineChanged(object sender, PropertyChangedEventArgs e)
         {
+            var changedDeviceInfo = sender as DeviceInfoObject;
+            if (changedDeviceInfo == null)
+            {
+                return;
+            }
+
             // Any property change on the device info re-evaluates the state, not only a change to
-            // IsOnline, and the sender replaces the stored device info. For example, IsOnline true
-            // gives IsEnabled false and isOnline true.
-            if (sender is DeviceInfoObject)
-            {
-                deviceInfoObject = sender as DeviceInfoObject;
-                sourceNode.IsEnabled = !deviceInfoObject.IsOnline;
-                isOnline = !sourceNode.IsEnabled;
-            }
+            // IsOnline, and the sender replaces the stored device info. The node only mirrors the
+            // device: IsOnline true gives isOnline true and IsEnabled false.
+            deviceInfoObject = changedDeviceInfo;
+            isOnline = changedDeviceInfo.IsOnline;
+            sourceNode.IsEnabled = !isOnline;
         }
 
         private void OnShowResetSetting()
         {
             if (isOnline)
             {
-                MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_StepPosition_CanNotUseWhenOnline"), UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), MessageBoxImage.Hand);
+                MessageBoxService.Show(
+                    GetLocalizedText("PRG_StepPosition_CanNotUseWhenOnline"),
+                    GetLocalizedText("EPT_INFO"),
+                    MessageBoxImage.Hand);
                 return;
             }
 
@@ -95,46 +101,57 @@
             // removes those subscriptions.
             var resetViewModel = new PlcResetViewModel(this.deviceResource);
             resetView.DataContext = resetViewModel;
-            PopupWindowView view = new PopupWindowView();
-            view.Title = UIFrameworkManager.LanguageManager.GetString("HWC_FORMAT_PLC_MEMORY");
-            view.CustomContent = resetView;
-            view.SizeToContent = SizeToContent.WidthAndHeight;
-            view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            view.ShowIcon = false;
-            view.ResizeMode = ResizeMode.NoResize;
+            var popup = CreateResetPopup(resetView);
+
             // Escape in the popup goes to the view model's OnCancel, so it closes the dialog the
             // same way as the Cancel command.
-            view.KeyDown += new KeyEventHandler(DXWindow_PreviewKeyDown);
+            popup.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    resetViewModel.OnCancel();
+                }
+            };
 
             resetViewModel.Cancel += (s, e) =>
             {
                 resetViewModel.Dispose();
-                resetView = null;
-                view.Close();
+                popup.Close();
             };
 
             // Blocks until the window closes.
-            view.ShowDialog();
+            popup.ShowDialog();
         }
 
         /// <summary>
-        /// Event to determine preview key name
+        /// Create the popup window that hosts the reset view
         /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">KeyEventArgs</param>
-        private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <param name="resetView">PlcResetView</param>
+        /// <returns>PopupWindowView</returns>
+        private static PopupWindowView CreateResetPopup(PlcResetView resetView)
         {
-            // Finds the view model through the popup's custom content, which is the PlcResetView
-            // whose DataContext was set when the dialog opened.
-            var viewmodel = (((PopupWindowView)sender).CustomContent as FrameworkElement)?.DataContext as PlcResetViewModel;
-            if (e.Key == Key.Escape)
+            return new PopupWindowView
             {
-                viewmodel.OnCancel();
-            }
+                Title = GetLocalizedText("HWC_FORMAT_PLC_MEMORY"),
+                CustomContent = resetView,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowIcon = false,
+                ResizeMode = ResizeMode.NoResize
+            };
+        }
+
+        /// <summary>
+        /// Get the text for a key in the current language
+        /// </summary>
+        /// <param name="key">string</param>
+        /// <returns>string</returns>
+        private static string GetLocalizedText(string key)
+        {
+            return UIFrameworkManager.LanguageManager.GetString(key);
         }
 
         #region IDispose
-        private bool disposedValue = false;
 
         /// <summary>
         /// Dispose function to release resource (virtual function could be rewritten)
@@ -142,11 +159,7 @@
         /// <param name="disposing">bool</param>
         public virtual void Dispose(bool disposing)
         {
-            // Only records that disposal happened; no handlers are detached here.
-            if (!this.disposedValue)
-            {
-                this.disposedValue = true;
-            }
+            // Does nothing by itself; no handlers are detached here.
         }
 
         /// <summary>
